Battle prefab registration is all-or-nothing, but it is guarded as if it could never stop part way. A single inventory row whose gold cost is not a whole number makes Register throw after the hero and some items exist. The invader, loot and effects are never built. Every later call then sees the hero and returns at once, so the battle keeps getting null prefabs until the application restarts. A bad cost should skip only that item, with a warning. Any later Register call should build whatever is still missing without duplicating what already exists.

Today Register treats the hero prefab as the marker for the whole set. If `Resources.Load(HeroPath)` finds anything, it returns. Otherwise it builds everything in a fixed order: the hero, the items, the invader, the loot, the eight effects and the shield arrow. That is only safe if the build cannot stop between the hero and the last prefab, and the code says outright that it can. In Items, the comment on `int.Parse(cols[2])` notes that a cost that is not a whole number throws and ends Register before the invader, loot and effects are built.

Put the two facts together and the failure gets worse. The hero was registered first, so after the exception the marker is present. The next Register call, for example on the next scene load, returns immediately. The program is left with a hero and some items, and every `Get("Battle/...")` lookup returns null. The battle layout code calls `BattlePrefabs.Get("Invader").GetComponent<Enemy>()`, which probably fails with a null reference. It also fills the loot arrays, the arrow and blood fields and the lightning bolts with nulls, and nothing short of a restart repairs that.

I see two ways out, and the code suggests both. The first is to move the hero to the end of Register so the marker is written last. Then an interrupted run is retried in full on the next call. The trouble is the retry: everything the interrupted run built, such as the first items, would be built and registered a second time. I do not know how BattleParts.Prefab treats a second registration at the same path, and I would rather not depend on it. Moving the marker also does nothing about the bad row, which would throw again on every call.

The second way is to give each prefab its own test, which is what I am doing. A small `Registered(path)` helper reports whether a GameObject is registered at the path. It is the same `Resources.Load(...) as GameObject` test that Get already makes, so "registered" means exactly what callers can fetch. The hero, the invader and the shield arrow are each built only when their own path is empty. The effects go through a private `Effect` wrapper that calls `P.Effect` only when `"Battle/" + name` is empty. That path is probably where P.Effect puts them, since the layout code fetches MetalSpark, Arrows and the rest through Get with the "Battle/" prefix. The loot goes through a `MissingLoot` helper. It returns null when the loot already exists and otherwise calls LootPrefab, so the orb's 1-to-3 range is set only on an orb that was just built.

Items checks each row against `"ItemPrefabs/" + cols[0]` before doing anything else. A call after a partial run therefore adds only the items that are missing. When every prefab is present, Register builds nothing, which keeps the guarantee the old marker check gave for a complete set. It costs one Resources.Load per prefab instead of one per call. Register runs once per battle layout, and the cost is a few dozen lookups, so I accept it.

The bad row itself needs its own fix, because per-prefab tests alone would only let the next call reach the same exception. I am moving the cost parse ahead of `P.Prefab` and switching it to `int.TryParse`. That ordering matters. With the parse after the prefab is created, a bad row would leave a registered item with no EquipmentPiece cost set, or a half-configured one. With the parse first, a bad row registers nothing.

In that case Items logs a warning with `Debug.LogWarning` naming the row index, the cost text and the unique name, and then continues with the next row. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepted, since both use the integer style and the current culture. Every row that parsed before still parses to the same value.

Here is an example. Suppose the fourth row of inventory_en reads swordX,sword,12.5 with nine or more columns. Today, FormatException escapes from Register at row 4. The hero and the items from rows 1 to 3 exist, while Invader, Purse, MetalSpark and ShieldArrow do not, and every further Register call returns at once. With the new lines, the warning reads `inventory_en row 4: gold cost "12.5" of swordX is not a whole number; the item is skipped`. The remaining rows, the invader, the six loot prefabs, the eight effects and the shield arrow are all built, and `Get("Invader")` gives the invader.

A second example covers the retry path. Suppose a hypothetical earlier run registered the hero and the Purse and then stopped. A new call skips the hero and Purse and builds everything else, including the Orb with its orb range. A third call then finds every path filled and builds nothing.

This is a visible change in behaviour, and the task asks for it. A malformed cost no longer throws out of Register. The item is simply missing, and `Resources.Load("ItemPrefabs/swordX")` will return null for it. Because the skipped item stays unregistered, every later Register call re-reads the row and logs the warning again. I think a repeated warning is the right signal for a data error, and it costs nothing else. A row with fewer than nine columns or of kind armor is still skipped silently, as before. The helmetEmpty row is still hidden, and swords still get their RageGlow emitter.

Some behaviour stays as it was. The build order within Register is unchanged, as are the effect durations and audio flags and the ShieldArrow setup. Get is untouched. LootPrefab and the public Loot(GameObject, ...) keep building unconditionally. They are public, and a caller invoking them directly, such as the crow and creature setup, wants a build every time. The per-name test therefore lives only in the private path that Register uses.

Some limits remain. If Hero() itself threw after `P.Prefab` registered the hero, the hero's path would be filled while the hero was incomplete, and the per-prefab test would not repair it. Hero() parses no data, though, so the realistic failure in this file is the cost parse, and that is handled. A missing inventory_en asset still throws from Items, as the header comment warns. With these changes, a later call after the asset appears would complete the set instead of being shut out by the hero marker.

Four comments become false and need rewriting. The header says prefabs are built "on the first Register call only". The HeroPath summary calls it "the marker that Register tests". The Register comment says only the hero prefab is checked. The comment on `int.Parse` describes an exception that no longer happens. I am also extending the Items lead comment to say it covers only items not yet registered.

A test should pin three things down. Register, given an inventory with one row whose cost is not a whole number, still leaves `Get("Invader")`, `Get("ShieldArrow")` and every loot and effect non-null, and registers every other item. A second Register call after a complete one registers no new objects. A run where only some prefabs exist is completed by the next call, with the Orb carrying minimumOrb 1 and maximumOrb 3.

@@ -1,9 +1,11 @@
 /*
- * Builds every prefab the battle instantiates, on the first Register call only, and registers each
- * under a Resources path. The hero goes at HeroPath, items under "ItemPrefabs/", and the invader,
- * loot and effects under "Battle/", the prefix Get() adds. Loot() is public so that scene objects,
- * such as BattleLoot's crow and creature, get the same loot parts without being prefabs. Items()
- * needs the inventory_en text asset to be loadable.
+ * Builds every prefab the battle instantiates and registers each under a Resources path. Register
+ * builds only the prefabs not registered yet, so a call after one that stopped part way completes
+ * the set, and a call after a complete one adds nothing. The hero goes at HeroPath, items under
+ * "ItemPrefabs/", and the invader, loot and effects under "Battle/", the prefix Get() adds. Loot()
+ * is public so that scene objects, such as BattleLoot's crow and creature, get the same loot parts
+ * without being prefabs. Items() needs the inventory_en text asset to be loadable, and skips with a
+ * warning any row whose gold cost is not a whole number.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 // prefabs are assets and outlive scene loads.
 public static class BattlePrefabs {
 	/// <summary>
-	/// Also the marker that Register tests.
+	/// Register builds the hero only while nothing is registered here.
 	/// </summary>
 	public const string HeroPath = "Characters/Hero/HeroPrefab3";
 
@@ -27,29 +29,45 @@
 	public const string InvaderClips = "run:0.8:loop,asdfs:0.8:loop,runningRevised4Stabbing:0.8:loop,attack1:0.8,attack2:1,death1:1.5,death2:1.5,death3:1.5";
 
 	public static void Register() {
-		// Only the hero prefab is checked, so once it loads, a later call, such as one after a
-		// scene reload, adds nothing.
-		if (Resources.Load(HeroPath)) {
-			return;
-		}
-		Hero();
+		// Each prefab is tested on its own, so a later call, such as one after a scene reload or
+		// after a call that stopped part way, builds only what is still missing and adds nothing
+		// once the set is complete.
+		if (!Registered(HeroPath)) {
+			Hero();
+		}
 		Items();
-		Invader();
+		if (!Registered("Battle/Invader")) {
+			Invader();
+		}
 		Loot();
 		// Lightning lasts 0.5 s, and blood and arrows 3 s. Only MetalSpark and BlankAudio carry an
 		// AudioSource.
-		P.Effect("LightningBolt1", 0.5f, false);
-		P.Effect("LightningBolt2", 0.5f, false);
-		P.Effect("BloodSplatter1", 3f, false);
-		P.Effect("BloodSplatter2", 3f, false);
-		P.Effect("BloodSmear", 3f, false);
-		P.Effect("Arrows", 3f, false);
-		P.Effect("MetalSpark", 1f, true);
-		P.Effect("BlankAudio", 2f, true);
+		Effect("LightningBolt1", 0.5f, false);
+		Effect("LightningBolt2", 0.5f, false);
+		Effect("BloodSplatter1", 3f, false);
+		Effect("BloodSplatter2", 3f, false);
+		Effect("BloodSmear", 3f, false);
+		Effect("Arrows", 3f, false);
+		Effect("MetalSpark", 1f, true);
+		Effect("BlankAudio", 2f, true);
 		// Starts hidden and, unlike the effects above, gets no SelfDelete.
-		GameObject shieldArrow = P.Prefab("Battle/ShieldArrow", "ShieldArrow");
-		P.Shown(shieldArrow, false);
-		shieldArrow.AddComponent<ArrowInShield>();
+		if (!Registered("Battle/ShieldArrow")) {
+			GameObject shieldArrow = P.Prefab("Battle/ShieldArrow", "ShieldArrow");
+			P.Shown(shieldArrow, false);
+			shieldArrow.AddComponent<ArrowInShield>();
+		}
+	}
+
+	// True when a GameObject is registered at the path: the same test that Get makes.
+	static bool Registered(string path) {
+		return (Resources.Load(path) as GameObject) != null;
+	}
+
+	// An effect under "Battle/", built only while nothing is registered under its name.
+	static void Effect(string name, float seconds, bool audio) {
+		if (!Registered("Battle/" + name)) {
+			P.Effect(name, seconds, audio);
+		}
 	}
 
 	public static GameObject Get(string name) {
@@ -103,7 +121,8 @@
 		return P.Quad("Hero" + name, hero, Vector3.zero, false);
 	}
 
-	// "ItemPrefabs/<uniqueName>" for every sword, shield and helm of the inventory.
+	// "ItemPrefabs/<uniqueName>" for every sword, shield and helm of the inventory that is not
+	// registered yet.
 	static void Items() {
 		TextAsset csv = Resources.Load("inventory_en") as TextAsset;
 		string[] lines = csv.text.Split('\n');
@@ -114,6 +133,18 @@
 			if (cols.Length < 9 || cols[1] == "armor") {
 				continue;
 			}
+			// An item registered already, by an earlier call, is left as it is.
+			if (Registered("ItemPrefabs/" + cols[0])) {
+				continue;
+			}
+			// The cost is read before anything is built. A cost that is not a whole number skips
+			// the row with a warning, so one bad row neither leaves a half-built item nor stops
+			// the invader, loot and effects from being built.
+			int goldCost;
+			if (!int.TryParse(cols[2], out goldCost)) {
+				Debug.LogWarning("inventory_en row " + i + ": gold cost \"" + cols[2] + "\" of " + cols[0] + " is not a whole number; the item is skipped");
+				continue;
+			}
 			// Column 0 is the unique name, 1 the kind (anything but sword or shield becomes a
 			// Helm), 2 the gold cost and 8 the friendly name.
 			GameObject go = P.Prefab("ItemPrefabs/" + cols[0], cols[0]);
@@ -121,9 +152,7 @@
 			EquipmentPiece piece = go.AddComponent<EquipmentPiece>();
 			piece.type = cols[1] == "sword" ? EquipmentPiece.EquipmentType.Sword : cols[1] == "shield" ? EquipmentPiece.EquipmentType.Shield : EquipmentPiece.EquipmentType.Helm;
 			piece.friendlyName = cols[8];
-			// int.Parse throws on a cost that is not a whole number, ending Register before the
-			// invader, loot and effects are built.
-			piece.goldCost = int.Parse(cols[2]);
+			piece.goldCost = goldCost;
 			if (cols[1] == "sword") {
 				P.Emitter("RageGlow", go, new Vector3(0, 0.5f, 0));
 			}
@@ -154,15 +183,24 @@
 
 	// Loot lying on the landscape strips: tapping it (its UIButton3D) takes it.
 	static void Loot() {
-		// The potions and the orb give no gold; the orb instead gives 1 to 3 orbs.
-		LootPrefab("Purse", QuestManager.Quest.QuestLootObject.Purse, 5, 15);
-		LootPrefab("LifePotion", QuestManager.Quest.QuestLootObject.LifePotion, 0, 0);
-		LootPrefab("RagePotion", QuestManager.Quest.QuestLootObject.RagePotion, 0, 0);
-		LootPrefab("Chest", QuestManager.Quest.QuestLootObject.Chest, 50, 100);
-		LootPrefab("Amphora", QuestManager.Quest.QuestLootObject.Amphora, 20, 40);
-		LootObject orb = LootPrefab("Orb", QuestManager.Quest.QuestLootObject.Orb, 0, 0);
-		orb.minimumOrb = 1;
-		orb.maximumOrb = 3;
+		// The potions and the orb give no gold; the orb instead gives 1 to 3 orbs. Loot
+		// registered already is left as it is.
+		MissingLoot("Purse", QuestManager.Quest.QuestLootObject.Purse, 5, 15);
+		MissingLoot("LifePotion", QuestManager.Quest.QuestLootObject.LifePotion, 0, 0);
+		MissingLoot("RagePotion", QuestManager.Quest.QuestLootObject.RagePotion, 0, 0);
+		MissingLoot("Chest", QuestManager.Quest.QuestLootObject.Chest, 50, 100);
+		MissingLoot("Amphora", QuestManager.Quest.QuestLootObject.Amphora, 20, 40);
+		LootObject orb = MissingLoot("Orb", QuestManager.Quest.QuestLootObject.Orb, 0, 0);
+		if (orb != null) {
+			orb.minimumOrb = 1;
+			orb.maximumOrb = 3;
+		}
+	}
+
+	// Builds the loot prefab only while nothing is registered under its name, giving null when it
+	// is there already. LootPrefab itself always builds.
+	static LootObject MissingLoot(string name, QuestManager.Quest.QuestLootObject type, int minGold, int maxGold) {
+		return Registered("Battle/" + name) ? null : LootPrefab(name, type, minGold, maxGold);
 	}
 
 	public static LootObject LootPrefab(string name, QuestManager.Quest.QuestLootObject type, int minGold, int maxGold) {
